In the Ch10 text table, every way of replacing the ID list accepts any list, even one whose length does not match the rows. A later lookup can then run past the end of the rows or quietly return another line's text, far from the call that caused it. A replacement list that is missing or has a different number of IDs than there are rows should be refused with a logged error, leaving the current IDs in use. This means rows must be in place before their IDs are replaced. Lists of matching length must work as today.

The table is two parallel lists, and its whole contract is positional: the ID at position n belongs to the row at position n. Lookups check that an ID is present and then use its first position to pick the row. Nothing in that scheme notices when the two lists stop having the same length, so whatever changes one list alone has to be careful.

The add methods are careful, because they append to both lists in the same call. The replacement paths are not. The rowIDs setter assigns its value straight to _rowIDs, and SetKeys, SetRowIDs, SetRowIDList, SetIDs and SetIDList each do the same assignment themselves. The comment on the property says the new list must already line up with Rows, but no line of code holds a caller to it. That is the cause of the problem: a precondition that matters for every later lookup exists only as prose.

Take the table as its constructor leaves it, with one row and one ID. Suppose SetIDs receives a list holding that ID plus a second one, "extra". Today the list is accepted. A lookup of "extra" finds it at position 1, and Rows only has position 0, so indexing throws an out-of-range exception. With the new check, 2 is compared with 1, an error is logged, and _rowIDs keeps its single ID. Looking up "extra" then takes the ordinary unknown-ID path of logging and returning null.

The shorter case is worse because it makes no noise. Say the IDs are A, B and C with three matching rows, and a caller passes only A and B. Today that is accepted, and C simply becomes unknown. If D is then added, its ID lands at position 2 while its row lands at position 3, so a lookup of D returns the row that belongs to C. A player would see the wrong line of dialogue and nothing in the log would point to the setter. With the check, 2 does not equal 3, the list is refused, and D goes to position 3 in both lists.

I want the check to sit where the list is swapped, because that is the only moment when the offending call is still on the stack. Guarding the lookups instead would stop the exception in the first example, but it could do nothing for the second, where the position is perfectly valid and merely belongs to another row. It would also spread the same condition over many methods.

The rowIDs property is the natural home for it. It already is the general way to replace the list, and the five setter methods can assign through it rather than to the field. That leaves one place that decides whether a list is acceptable, so the named setters cannot drift apart. Their signatures stay void and their names stay as they are, so existing calls still compile.

I considered repairing a mismatch instead of refusing it, by carrying rows over for the IDs that are already known. That works for a list that only drops entries, but an unknown ID has no row to go with it, and inventing one or trimming the list would hide the mistake. It would also make a setter documented as leaving Rows alone start to rewrite Rows. Refusing is smaller and more predictable. I log with Debug.LogError rather than throw, since the class already reports a bad ID that way and carries on.

The check compares lengths only, and I want the comments to be honest about that. A list of the right length in the wrong order still passes, because from the IDs alone I cannot tell a reordering from a deliberate renaming, or from a caller who has already rearranged Rows to suit. Treating equal length as acceptable keeps every properly prepared replacement working, and the comment on the property continues to require the same order.

A null list is refused as well. It has no IDs to pair with anything, and today it is stored and only fails at the next use of the list. Putting it in the same condition means the setter has a single outcome for everything that cannot line up. An empty list is a different matter: it is accepted when Rows is empty too and refused otherwise, which follows from the comparison without any special case.

The consequence a caller can notice is order. Code that assigns a new ID list first and fills or clears Rows afterwards passes through a mismatched state, and its list is now refused. The existing comment already says the list must line up beforehand, so such code is outside the contract, but other files that use these setters still have to be checked for it. The remedy is to bring Rows to its final shape first. The _rowIDs field remains public, so a direct assignment still bypasses the check; closing it could break other code, so I only say so in its comment.

Several comments have to follow the behaviour. The ones on the setters currently say that the list is swapped, full stop, which stops being true for a refused list. The remark on InsertRow says a list set earlier by any setter receives the ID, and that needs to speak of an accepted list. The header should also mention the new rule, since it describes how the positions are kept matched.

A test should pin down both directions of mismatch, null, and the accepted case, and do so through the property and each of the five methods. After a refusal, the ID list should be the same object as before and Rows should be untouched. After an acceptance, the ID list should be the very object passed in, since the setters hand over the reference rather than copying it. An empty list against an empty table is worth a case of its own. Because the table is a shared instance, each test has to restore the lists it disturbs.

@@ -2,10 +2,12 @@
  * Stores one chapter's text table as two parallel lists: IDs and the Row objects built from them,
  * where the ID at position n belongs to the row at position n. One shared instance is created by
  * the nested holder class, and its constructor seeds the table with a single row. Every add method
- * appends to both lists in the same call, which keeps the positions matched. Every lookup method
- * checks that the ID is present, logs an error and returns null if it is not, and otherwise
- * returns the row at the ID's first position. The many getters, setters and add, clear and lookup
- * methods differ only in name and in which alias they use to reach the same ID list.
+ * appends to both lists in the same call, which keeps the positions matched. Every setter of the
+ * ID list goes through the rowIDs property, which logs an error and keeps the current IDs if the
+ * new list does not have exactly one ID per row. Every lookup method checks that the ID is
+ * present, logs an error and returns null if it is not, and otherwise returns the row at the ID's
+ * first position. The many getters, setters and add, clear and lookup methods differ only in name
+ * and in which alias they use to reach the same ID list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,14 +41,31 @@
         public List<Row> Rows = new List<Row>();
         /// <summary>
         /// Backing list for every ID accessor; lookups rely on it having the same length and order
-        /// as Rows.
+        /// as Rows. Assigning this field directly skips the length check, so replace the list
+        /// through rowIDs or one of the setter methods instead.
         /// </summary>
         public List<string> _rowIDs = new List<string>();
         /// <summary>
         /// Setting this swaps the list object but leaves Rows as it is, so the new list must
-        /// already line up with Rows index for index.
-        /// </summary>
-        public List<string> rowIDs { get => _rowIDs; set => _rowIDs = value; }
+        /// already line up with Rows index for index. A null list, or one whose length differs from
+        /// Rows, is refused with an error and the current IDs stay in use. Only the length is
+        /// checked; getting the order right remains up to the caller.
+        /// </summary>
+        public List<string> rowIDs
+        {
+            get => _rowIDs;
+            set
+            {
+                // A longer list would send lookups past the end of Rows, and a shorter one would
+                // pair every row added afterwards with the wrong ID.
+                if (value == null || value.Count != Rows.Count)
+                {
+                    Debug.LogError("The new ID list does not match the " + Rows.Count + " rows of \"Ch10\"; the current IDs are kept.");
+                    return;
+                }
+                _rowIDs = value;
+            }
+        }
         /// <summary>
         /// Empties both lists together so the pairing restarts from zero; this also removes the row
         /// seeded by the constructor.
@@ -144,12 +163,13 @@
             return _rowIDs;
         }
         /// <summary>
-        /// Replaces only the ID list reference; Rows keeps its order, so an ID at position 2 of the
-        /// new list resolves to whatever Row sits at Rows[2].
+        /// Assigns through rowIDs, so a list whose length differs from Rows is refused. An accepted
+        /// list replaces only the ID list reference; Rows keeps its order, so an ID at position 2
+        /// of the new list resolves to whatever Row sits at Rows[2].
         /// </summary>
         public void SetKeys(System.Collections.Generic.List<string> value)
         {
-            _rowIDs = value;
+            rowIDs = value;
         }
         /// <summary>
         /// Same lookup pattern, reaching _rowIDs through GetRowKeys for the check and GetRowIDs for
@@ -167,11 +187,12 @@
             return row;
         }
         /// <summary>
-        /// Same effect as SetKeys: the ID list is swapped and Rows stays unchanged.
+        /// Same effect as SetKeys: a list of matching length is swapped in, any other is refused,
+        /// and Rows stays unchanged either way.
         /// </summary>
         public void SetRowIDs(System.Collections.Generic.List<string> value)
         {
-            _rowIDs = value;
+            rowIDs = value;
         }
         /// <summary>
         /// Another alias of AddRow that keeps both lists growing in step.
@@ -207,18 +228,19 @@
             return Ch10.NestedDB.instance;
         }
         /// <summary>
-        /// Like the other setters, it needs a list already aligned with Rows.
+        /// Like the other setters, it needs a list already aligned with Rows and refuses one of a
+        /// different length.
         /// </summary>
         public void SetRowIDList(System.Collections.Generic.List<string> value)
         {
-            _rowIDs = value;
+            rowIDs = value;
         }
         public static Ch10 GetInstance()
         {
             return Ch10.NestedDB.instance;
         }
         /// <summary>
-        /// Adds through the rowIDs property, which reads _rowIDs at call time, so a list set
+        /// Adds through the rowIDs property, which reads _rowIDs at call time, so a list accepted
         /// earlier by any setter receives the ID.
         /// </summary>
         public void InsertRow(string ID, string en, string fr, string it, string es, string pl, string pt)
@@ -445,16 +467,20 @@
             return Ch10.NestedDB.instance;
         }
         /// <summary>
-        /// Replaces _rowIDs; any aliases read afterward return this new list.
+        /// Replaces _rowIDs if the new list has one ID per row; any aliases read afterward return
+        /// the new list, or the current one if the new list was refused.
         /// </summary>
         public void SetIDs(System.Collections.Generic.List<string> value)
         {
-            _rowIDs = value;
-        }
-
+            rowIDs = value;
+        }
+
+        /// <summary>
+        /// Same effect as SetIDs, including the refusal of a list whose length differs from Rows.
+        /// </summary>
         public void SetIDList(System.Collections.Generic.List<string> value)
         {
-            _rowIDs = value;
+            rowIDs = value;
         }
         /// <summary>
         /// Returns _rowIDs, the same list as every other ID getter.
